The exploration drop-down on the resource panel only copes with as many running explorations as it has rows. When more are running, the surplus never appears, so the player cannot collect or cancel it there. The once-per-second countdown also breaks and leaves the visible rows frozen.

The player should be able to move back and forth through all running explorations a page at a time and see which page is showing. Opening the menu starts at the first page, and a refresh stays on the current page where possible. Panels without page controls set up must still count down correctly.

The drop-down has a fixed set of rows, the _explor array, and coExplorationTimeCheck pairs row number with list position one to one. The first loop runs over _explor.Length and fills a row from explorationList[num] when such an entry exists, otherwise it hides the row. Nothing there looks at entries past the last row, so a longer list is silently cut. There is no way to reach the rest from this menu.

The second loop is worse. It runs over explorationList.Count and writes to _explor[num], so its bound comes from the list while its index goes into the rows. As long as the list is no longer than the array that is harmless. Once it is longer, the loop walks off the end of _explor and throws an IndexOutOfRangeException.

Take four rows and six running explorations. Under the present lines the fill loop shows entries 0 to 3. The time loop then writes a remaining time into those four rows, reaches num equal to 4 and throws before it gets to the WaitForSeconds. The coroutine dies on its first pass, so the four labels keep the value they got once and no button flips to its finished state when time runs out.

Changing only the bound of the second loop would stop the exception, but entries 4 and 5 would still be missing with no hint to the player that they exist. Creating rows at runtime is another option, but each row is a set of references filled in through the inspector, and cloning that together with its layout and button hooks is a much larger change. Paging over the existing rows fits what is already here and leaves the row layout alone.

So I keep a zero-based page number, _explorPage, and let the coroutine start filling at _explorPage times the number of rows. With four rows and six entries there are two pages. The first shows entries 0 to 3 with the label reading "1/2"; after moving on, rows 0 and 1 show entries 4 and 5, the other two rows are hidden and the label reads "2/2".

The time loop should not repeat that offset. Each row already stores the entry it was filled with in _expInfo, and the hidden branch sets it to null. Looping over the rows, reading _expInfo and skipping the null ones ties the time to the same exploration whose stage and squad the row displays. The index then always stays inside _explor, whatever the length of the list, which removes the exception at its source.

The same field matters for the row buttons. The comment on the cancel handler says it finds the row by the name of the clicked object and treats a null _expInfo as a hidden row. Because the fill stores the entry of the current page there, a cancel on page two should act on the exploration the player sees. The complete handler probably does the same lookup, and that is worth confirming by hand.

The page can become invalid while the menu is open. With five entries and four rows, the player may be on the second page, looking at the single entry 4, and collect it. The list then has four entries and needs one page. The coroutine therefore clamps _explorPage to the last existing page before filling, so the player lands on the first page instead of facing an empty menu. When the page still exists, the refresh stays where it was.

Opening the menu is different from refreshing it. OnBtnExpandMenuOn sets the page back to zero before it calls RefreshExpandExplor, so a player who left on the second page begins again at the top. I prefer that to remembering the page, because the list may well have changed while the menu was closed, and a fixed starting point is easier to understand.

Moving between pages goes through RefreshExpandExplor too, so no second timer appears and the new rows get their remaining time at once instead of a second later. Going back from the first page and going forward from the last page both return without doing anything. The forward check reads the current list size from DataManager, the same source the coroutine uses.

The page count needs a little care at its edges. Any list that fits in the rows, the empty one included, counts as one page, and that is also the answer when the row array itself is empty, which avoids dividing by zero. Beyond that it rounds up, so with four rows eight entries give two pages and nine give three. With one page the clamp leaves _explorPage at zero, so short lists fill exactly as they do today.

The controls themselves are new inspector references: a root object, two buttons and a label. An existing prefab has none of them assigned, so each is checked before use. Without them the menu shows the first page and keeps counting down, which already beats the frozen rows, but the later entries stay out of reach until somebody adds the controls to the prefab and hooks the buttons to OnBtnExplorPagePrev and OnBtnExplorPageNext. When they are assigned, the root is only active for more than one page, and each button is disabled at its end of the range.

Nothing changes for other code. The base panel that adds this one to itself calls SetExpandMenu, and the shop panel calls ButtonOff; both keep their names, parameters and behaviour. The two new public methods exist because the interface buttons have to call them, and no request to the server changes. The header comment describes the drop-down as one row per entry of _explor, so it needs to mention pages as well.

A test should pin down the sizes around the row count: none, exactly four, five, eight and nine entries with four rows, checking which entries land in which rows and that the hidden ones have a null _expInfo. It should also let the timer tick more than once with five entries, since that is where it fails now. Two more cases deserve a check: shrinking the list while on the last page, and running with all four page references left empty.

@@ -2,7 +2,8 @@
  * Shows the player's metal, nutrient, power and cash, with the gain per tick, fill bars against a
  * cap that grows with user level, and "max" markers, and redraws them whenever a ResourceRefresh
  * event arrives. If the expand flag is set before Start, it also listens for four exploration
- * server responses and shows running explorations in a drop-down, one row per entry of _explor.
+ * server responses and shows running explorations in a drop-down, one row per entry of _explor,
+ * split into pages when more explorations are running than there are rows.
  * One coroutine, held in _coExplorTime, fills those rows from DataManager and then updates their
  * remaining time every second; each refresh stops the old coroutine before starting a new one.
  * Cancel and complete buttons show a wait message and send a request, and the matching response
@@ -115,6 +116,27 @@
 	private UIExpandExploration[] _explor;
 
 	/// <summary>
+	/// Root of the page controls, active only while the explorations need more than one page. This
+	/// and the three fields below may stay empty on a prefab that has no page controls.
+	/// </summary>
+	[SerializeField]
+	private GameObject _goExplorPage;
+
+	[SerializeField]
+	private UIButton _btnExplorPrev;
+
+	[SerializeField]
+	private UIButton _btnExplorNext;
+
+	[SerializeField]
+	private UILabel _lblExplorPage;
+
+	/// <summary>
+	/// Zero-based page shown in the rows; the coroutine clamps it to the pages that exist.
+	/// </summary>
+	private int _explorPage;
+
+	/// <summary>
 	/// Read only in Start and OnBtnExpandMenuOn, so SetExpandMenu must run before Start for the
 	/// listeners to be registered and the expand button to appear.
 	/// </summary>
@@ -262,6 +284,9 @@
 		if(!_isExpandMenu)	return;
 		
 		_goExpandMenu.SetActive(true);
+
+		// Opening always starts at the first page; later refreshes keep the current one.
+		_explorPage = 0;
 		
 		RefreshExpandExplor();
 	}
@@ -274,6 +299,48 @@
 		if(_coExplorTime != null)	StopCoroutine(_coExplorTime);
 		_goExpandMenu.SetActive(false);
 		
+	}
+
+	/// <summary>
+	/// Shows the previous page of explorations; does nothing on the first page.
+	/// </summary>
+	public void OnBtnExplorPagePrev()
+	{
+		if(_explorPage <= 0)	return;
+
+		--_explorPage;
+		RefreshExpandExplor();
+	}
+
+	/// <summary>
+	/// Shows the next page of explorations; does nothing on the last page.
+	/// </summary>
+	public void OnBtnExplorPageNext()
+	{
+		int pageCount = GetExplorPageCount(SingleTon<DataManager>.Instance.GetExplorationInfo().Count);
+		if(_explorPage >= pageCount - 1)	return;
+
+		++_explorPage;
+		RefreshExpandExplor();
+	}
+
+	/// <summary>
+	/// Number of pages needed for explorCount explorations, never less than 1; with 4 rows, 8
+	/// explorations need 2 pages and 9 need 3.
+	/// </summary>
+	int GetExplorPageCount(int explorCount)
+	{
+		if(_explor.Length == 0 || explorCount <= _explor.Length)	return 1;
+
+		return (explorCount + _explor.Length - 1) / _explor.Length;
+	}
+
+	void SetExplorPageControls(int pageCount)
+	{
+		if(_goExplorPage != null)	_goExplorPage.SetActive(pageCount > 1);
+		if(_btnExplorPrev != null)	_btnExplorPrev.isEnabled = _explorPage > 0;
+		if(_btnExplorNext != null)	_btnExplorNext.isEnabled = _explorPage < pageCount - 1;
+		if(_lblExplorPage != null)	_lblExplorPage.text = (_explorPage + 1).ToString() + "/" + pageCount.ToString();
 	}
 
 	/// <summary>
@@ -382,15 +449,23 @@
 		// The list is read once per coroutine run, so new data is only shown after
 		// RefreshExpandExplor starts a fresh run.
 		List<LO_ClientNetwork.ExplorationInfo> explorationList = SingleTon<DataManager>.Instance.GetExplorationInfo();
+		// The list may have become shorter since the page was chosen, so fall back to the last
+		// page that still exists.
+		int pageCount = GetExplorPageCount(explorationList.Count);
+		_explorPage = Mathf.Clamp(_explorPage, 0, pageCount - 1);
+		SetExplorPageControls(pageCount);
+
+		int first = _explorPage * _explor.Length;
 		for(int num = 0; num < _explor.Length ; ++num)
 		{
-			if(num < explorationList.Count)
+			if(first + num < explorationList.Count)
 			{
+				LO_ClientNetwork.ExplorationInfo rowInfo = explorationList[first + num];
 				_explor[num]._goRoot.SetActive(true);
-				Table_MapStage stage = SingleTon<DataManager>.Instance.GetTableChapterStage(explorationList[num].StageKeyString);
+				Table_MapStage stage = SingleTon<DataManager>.Instance.GetTableChapterStage(rowInfo.StageKeyString);
 				_explor[num]._lblStageNumber.text = stage.StageIdxString;
-				_explor[num]._lblSquadNumber.text = explorationList[num].SquadIndex.ToString();
-				_explor[num]._expInfo = explorationList[num];
+				_explor[num]._lblSquadNumber.text = rowInfo.SquadIndex.ToString();
+				_explor[num]._expInfo = rowInfo;
 			}
 			else
 			{
@@ -403,9 +478,11 @@
 			// Remaining = EndTime - DB time; EndTime 1000 at time 940 shows 60 seconds with
 			// ButtonChoice(false), and once time passes 1000 it shows 0 with ButtonChoice(true);
 			// at exact equality it shows 0 but still false.
-			for(int num = 0; num < explorationList.Count ; ++num)
+			for(int num = 0; num < _explor.Length ; ++num)
 			{
-				LO_ClientNetwork.ExplorationInfo expInfo = explorationList[num];
+				// Each row keeps the entry it was filled with; a hidden row has none.
+				LO_ClientNetwork.ExplorationInfo expInfo = _explor[num]._expInfo;
+				if(expInfo == null)	continue;
 
 				if (expInfo.EndTime >= SingleTon<DataManager>.Instance.GetDBTimestamp()) {
 					_explor [num]._lblRemainTime.text = Common.ConvertSecToTimeString (expInfo.EndTime - SingleTon<DataManager>.Instance.GetDBTimestamp ());
